Scenes often place the same asset many times, yet the mapper gives every placed symbol an object definition of its own, even when those definitions describe identical content and differ only in Id. That defeats the split between instances and definitions and makes the scene heavier than it needs to be. When a collection is mapped, symbols with the same asset id and source type should refer to one common definition, which carries the Id of the first such symbol. Instances keep their own Ids, one per symbol, in input order, and mapping stays deferred.

FilterItems maps each symbol through MapObject, and MapObject always calls CreateObjectDefinition before it builds the instance. So the number of definitions always equals the number of symbols. Yet a definition holds only two things: an Id taken from the symbol, and a Content built from AssetId and SourceType. Two symbols that place the same asset therefore get two definitions that say the same thing under different Ids. Nothing in the present lines recognises the repetition.

The instance is already the right home for whatever varies between placements. Visibility and Transformation are set there from the symbol, and the instance merely points at its definition. That means I can hand one definition to several instances without losing any per-placement data. The only thing that goes is the rule in the header comment that instance and definition share the symbol's Id, and that has to be restated, because it no longer holds for the later users of a repeated asset.

Take three symbols s1, s2 and s3, where s1 and s3 have asset A, s2 has asset B, and all have the same source type. Today enumeration yields three instances with three definitions, whose Ids are those of s1, s2 and s3. With the new lines it still yields three instances in that order, but the third one refers to the very definition object the first one holds, with the Id of s1. Two definitions exist instead of three. If s3 had asset A but another source type, it would get its own definition with its own Id, just as it does now.

The key has to be both AssetId and SourceType, since both go into the content. Using AssetId alone would merge content that today is distinct. I build the key as an anonymous object, which compares member by member, so I need not name the types of the two properties here. The dictionary is keyed by object for that reason. If either property type only has reference equality, equal-looking assets would simply not be merged, and the result would be what it is today; I expect plain values, but that is worth checking. I also leave a remark beside Content, because anyone who later adds another symbol-dependent field to the definition must extend the key too.

Grouping the symbols by asset first is the obvious alternative, but it reads the whole input before the first instance comes out, and it needs extra work to restore the input order. A dictionary filled as the symbols go by avoids both: the first symbol with a key creates the definition, later ones find it. The choice of Id follows naturally, and a collection with no repeated asset gets exactly the Ids it gets now.

Lifetime of that dictionary matters. Today the mapping is deferred and runs afresh on each enumeration. If I created the dictionary in FilterItems and captured it in the Select lambda, separate enumerations would write to the same dictionary, which is unsafe if they overlap, and old definitions would outlive a changed input. An iterator method creates it per enumeration instead, so sharing is confined to one pass, and a second pass gives new instances and new definitions as it does today. A field on the mapper would be worse still, since definitions would then leak between unrelated collections.

An iterator has one side effect: a null collection would no longer fail at the call, but only when somebody enumerates. Select throws ArgumentNullException immediately, so I check in FilterItems before handing over to the iterator and keep the failure where it is. That needs the System namespace imported.

MapObject stays as it is for mapping one symbol alone, where there is nothing to share and both Ids still match. The collection path gets a separately named helper rather than an overload, so any existing reference to MapObject keeps its meaning. The mapper is registered as the implementation of IGeometryTransformer, and since it gains no constructor parameters, that registration works unchanged. What does need checking is any consumer that finds a definition by using the instance's Id instead of following Definition; such code would miss the shared ones.

A test should map the three symbols above and assert that the first and third instance hold the same definition reference, that its Id is that of s1, and that all three instances keep their own Ids and order. A second case should show that a differing source type keeps definitions apart. A third should enumerate the result twice and check that the passes do not share definitions, and a last one that a null collection throws at the call itself.

@@ -1,8 +1,10 @@
 /*
  * Turns asset objects into scene instances paired with their object definitions, and converts
- * matrices and points into another coordinate system. MapObject builds the definition first and
- * then the instance that refers to it, with both sharing the symbol's Id.
+ * matrices and points into another coordinate system. Instances always carry their symbol's Id.
+ * FilterItems lets symbols that place the same asset refer to one definition, which carries the Id
+ * of the first of them; MapObject maps a single symbol, so there both share the symbol's Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GlmSharp;
@@ -14,9 +16,15 @@
         public IEnumerable<SceneInstance> FilterItems(
             IReadOnlyCollection<AssetObject> symbols)
         {
-            // Every input is mapped and none is dropped; Select is deferred, so the mapping runs
-            // only when the result is enumerated, and runs again on each enumeration.
-            return symbols.Select(x => MapObject(x));
+            // Checked here because the iterator below would only fail once it is enumerated.
+            if (symbols == null)
+            {
+                throw new ArgumentNullException(nameof(symbols));
+            }
+
+            // Every input is mapped and none is dropped; the iterator is deferred, so the mapping
+            // runs only when the result is enumerated, and runs again on each enumeration.
+            return MapSharedObjects(symbols);
         }
 
         public dmat4 TransformMatrix(dmat4 plugToIdTransform)
@@ -24,6 +32,38 @@
             return GetTransformSwitchCoordinateSystem(plugToIdTransform);
         }
 
+        private static IEnumerable<SceneInstance> MapSharedObjects(
+            IReadOnlyCollection<AssetObject> symbols)
+        {
+            // Local to one enumeration, so separate passes never share definitions.
+            var definitions = new Dictionary<object, ObjectDefinition>();
+            foreach (var symbol in symbols)
+            {
+                yield return MapSharedObject(symbol, definitions);
+            }
+        }
+
+        private static SceneInstance MapSharedObject(
+            AssetObject symbol,
+            Dictionary<object, ObjectDefinition> definitions)
+        {
+            var key = GetAssetKey(symbol);
+            if (!definitions.TryGetValue(key, out var definition))
+            {
+                definition = CreateObjectDefinition(symbol);
+                definitions.Add(key, definition);
+            }
+
+            return CreateRenderObject(symbol, definition);
+        }
+
+        private static object GetAssetKey(AssetObject symbol)
+        {
+            // Anonymous types compare by member values, which makes this usable as a key.
+            return new { symbol.AssetId, symbol.SourceType };
+        }
+
+        // Maps one symbol on its own, with a definition that no other instance refers to.
         internal static SceneInstance MapObject(
             AssetObject symbol)
         {
@@ -42,6 +82,7 @@
                 IsVisible = symbol.IsVisible,
                 Material = IValue.Empty,
                 Transformation = GetTransformSwitchCoordinateSystem(symbol.Transform),
+                // Possibly shared with other instances, so its Id may be another symbol's.
                 Definition = definition,
             };
         }
@@ -59,6 +100,8 @@
             return new ObjectDefinition
             {
                 Id = new IValue(symbol.Id),
+                // Whatever is taken from the symbol here, apart from the Id, must also be part of
+                // GetAssetKey; otherwise symbols with different content would share a definition.
                 Content = new AssetContent(symbol.AssetId, symbol.SourceType),
             };
         }
